When the FixExaminationForeignKeys migration is applied, an inventory transaction whose examination or patient is recorded only in the unsuffixed column loses that reference for good. Such references should survive the upgrade whenever the examination or patient exists, without changing rows whose suffixed columns are already filled.

Up treats ExaminationId1 and PatientId1 as the only source of truth. It drops ExaminationId and PatientId with whatever they hold, and the suffixed columns then take their names. That works when the suffixed column has a value. When it is NULL and the unsuffixed one is not, the only record of the link disappears. The existing comment admits that the stored values are discarded, but nothing looks at whether they are the only copy.

The gap has to be filled before the columns are dropped, while both still exist. Keeping the unsuffixed columns instead would reverse which side wins, so I only write where the suffixed value is NULL. A row with ExaminationId 7 and ExaminationId1 NULL ends up with NULL today and will end up with 7. A row with 7 and 9 ends up with 9 both before and after. Examination and patient are handled separately, because a row may lack only one of them.

A blind copy would be risky. The unsuffixed columns are dropped with no sign of a constraint guarding them, so they can probably hold ids whose parent row is gone. Copying such an id would make the later foreign key rebuild fail and stop the whole upgrade. Joining to Examinations and Patients avoids that: if 7 matches no examination, the row stays NULL, as it does now. I also wrap each statement in EXEC, because an idempotent script can be run again after the suffixed columns are gone, and SQL Server would otherwise reject the batch over the missing column names even inside a skipped branch.

Down should not try to undo the copy, since nothing records which values were filled in; the header needs to say so. Databases that have already applied this migration gain nothing, as it does not run again there. A test against a real SQL Server should pin four rows: only the unsuffixed value set, both set and different, an orphaned unsuffixed id, and both NULL, for each of the two references.

@@ -1,6 +1,8 @@
 /*
  * Collapses the two pairs of examination and patient reference columns on InventoryTransactions
  * into a single pair, keeping the values of the columns suffixed "1" under the unsuffixed names.
+ * Where a suffixed value is NULL, Up copies in the unsuffixed one if its parent row exists, and
+ * Down leaves that copy in place.
  * Up removes the constraints and indexes on the suffixed columns, drops the unsuffixed columns,
  * renames the suffixed ones into their place, then rebuilds the indexes and foreign keys. Down
  * runs the same steps in reverse order. Both directions depend on this ordering, because SQL
@@ -41,7 +43,22 @@
                 name: "IX_InventoryTransactions_PatientId1",
                 table: "InventoryTransactions");
 
-            // Dropping the unsuffixed columns discards their stored values. Only the values in
+            // Some rows may hold a reference only in the unsuffixed column, so it fills the gaps in
+            // the suffixed one. The joins skip ids without a parent row, which would break the new
+            // foreign keys. EXEC keeps idempotent scripts valid once the suffixed columns are gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'UPDATE t SET [ExaminationId1] = t.[ExaminationId]
+                FROM [InventoryTransactions] AS t
+                INNER JOIN [Examinations] AS e ON e.[Id] = t.[ExaminationId]
+                WHERE t.[ExaminationId1] IS NULL');");
+
+            migrationBuilder.Sql(
+                @"EXEC(N'UPDATE t SET [PatientId1] = t.[PatientId]
+                FROM [InventoryTransactions] AS t
+                INNER JOIN [Patients] AS p ON p.[Id] = t.[PatientId]
+                WHERE t.[PatientId1] IS NULL');");
+
+            // Dropping the unsuffixed columns discards their stored values. Only the values now in
             // ExaminationId1 and PatientId1 survive Up.
             migrationBuilder.DropColumn(
                 name: "ExaminationId",
